While a login or password-reset request runs, the busy button's label cycles through one, two and three dots, and its text changes length at each step. On a centred label the word shifts sideways several times a second, and a label that sizes itself to its text can change size too. Starting the busy state again before it is cleared can also save the progress text as the idle label, so the button never gets its real caption back. The word should hold still while only the dots change, and the idle caption should always return when busy ends.

LateUpdate writes a new string into busyLabel: progressLabel followed by one to three dots, chosen from Time.unscaledTime. The dots are real characters, so each step gives the text component a line of different width. If the label is centred, as a button caption probably is, the whole word moves half a dot's width with every added dot and jumps back by a full one when the cycle restarts. If the label also auto-sizes and is close to its limit, the font size can change with it.

For the login button the caller passes "Entrando". At 0.4 seconds the present expression gives int(1.2) % 3 + 1, which is two dots, so the text is "Entrando.."; at 0.7 seconds it is "Entrando..."; at 1.0 second it is back to "Entrando.". That is three layouts of 10, 11 and 9 characters every second. What I want is one layout of 11 characters in which 10, 11 and 9 of them are drawn at those same moments.

TMP_Text already offers this through maxVisibleCharacters, which limits how many laid-out characters are drawn without changing the layout. So I write the label with all its dots once, when busy starts, and let the per-frame step change only the visible count. The word then keeps its place because the text it is laid out with never changes. Padding with spaces would not do, since a space and a dot need not be equally wide and trailing spaces may be left out when a line is centred. Colour tags on the hidden dots would depend on rich text being enabled for that label, and left-aligning the label during busy would itself move the caption.

The number of drawn characters has to be known for whatever label the caller passes: "Entrando" for login and "Enviando" for a reset, both 8 characters. I therefore keep the length of the wording without its dots in place of the progress string, which nothing needs once the full text is on the label. The rhythm stays at one step per third of a second with the same starting phase, so the only visible difference is that the word stands still.

The visible count is now state that I change on someone else's text component, so it has to be put back. If it stayed at 9, a longer idle caption would be cut short after the request. I save the count beside idleLabel and restore both together, instead of assuming the component's default, so a label with its own limit keeps it.

Saving the idle state brings up the second weakness. SetBusy reads busyLabel.text into idleLabel on every busy call, while the controls below are deliberately recorded only once. If busy starts twice on the same button after a frame has passed, the second call saves something like "Entrando.." as the idle caption, and clearing busy then restores that. If the second call names another button, the first one keeps its progress text for good. Putting the previous label back before reading the new one covers both cases, and with a saved visible count it matters more, because a limited count would otherwise be saved as the idle one.

There is also the first frame to consider. The full text carries three dots, and a request may start after this component's LateUpdate has already run, in which case all three would show briefly. Applying the visible count as soon as the text is written avoids that, so the same small step serves both the start and the per-frame update. A button without a text child still works, since both the restore and the reveal check for a missing label.

A test should start busy with "Entrando", check that the label's text stays the same across several frames and that its visible count stays between 9 and 11, then clear busy and expect the original caption and count. A second one should start busy twice, on the same button and on two different ones, and expect every caption back. Code that reads the button's text during a request now finds all three dots at all times; the calls I know of only pass a label in, so that should be harmless.

@@ -73,13 +73,22 @@
     private bool qualityInteractable;
     private bool qualityRaycasts;
     /// <summary>
-    /// Non-null means busy: Submit refuses while it is set and LateUpdate animates busyLabel with
-    /// progressLabel.
+    /// Non-null means busy: Submit refuses while it is set and LateUpdate animates the dots at the
+    /// end of busyLabel.
     /// </summary>
     private Button busyButton;
     private TMP_Text busyLabel;
+    /// <summary>
+    /// Text and visible character limit of busyLabel from before busy, put back by
+    /// RestoreBusyLabel.
+    /// </summary>
     private string idleLabel;
-    private string progressLabel;
+    private int idleVisibleCharacters;
+    /// <summary>
+    /// Dots that follow the progress text, and the length of that text without them.
+    /// </summary>
+    private const string BusyDots = "...";
+    private int progressLength;
     /// <summary>
     /// The running FocusAfterSubmit coroutine, or null; Focus stops any earlier one, so at most one
     /// runs.
@@ -326,15 +335,23 @@
             foreach (KeyValuePair<Selectable, bool> entry in busyControls)
                 if (entry.Key != null) entry.Key.interactable = entry.Value;
             busyControls.Clear();
-            if (busyLabel != null) busyLabel.text = idleLabel;
-            busyButton = null; busyLabel = null;
+            RestoreBusyLabel();
+            busyButton = null;
             return;
         }
         Dismiss();
         busyButton = button;
+        // A repeated Busy=true call must save the real caption, not the progress text.
+        RestoreBusyLabel();
         busyLabel = button.GetComponentInChildren<TMP_Text>(true);
-        idleLabel = busyLabel != null ? busyLabel.text : string.Empty;
-        progressLabel = label;
+        if (busyLabel != null)
+        {
+            idleLabel = busyLabel.text;
+            idleVisibleCharacters = busyLabel.maxVisibleCharacters;
+            busyLabel.text = label + BusyDots;
+            progressLength = busyLabel.text.Length - BusyDots.Length;
+            RevealBusyDots();
+        }
         foreach (Selectable selectable in new Selectable[] {
             owner.emailInputField, owner.passwordInputField, owner.emailInputResetField,
             owner.emailInputDeleteField, owner.passwordInputDeleteField,
@@ -352,6 +369,27 @@
                 selectable.interactable = false;
             }
         }
+    }
+
+    private void RestoreBusyLabel()
+    {
+        if (busyLabel != null)
+        {
+            busyLabel.text = idleLabel;
+            busyLabel.maxVisibleCharacters = idleVisibleCharacters;
+        }
+        busyLabel = null;
+    }
+
+    /// <summary>
+    /// The label is always laid out with every dot and only the number of drawn characters changes,
+    /// so the word in front of the dots never moves or changes size.
+    /// </summary>
+    private void RevealBusyDots()
+    {
+        // Cycles one to three dots, one step per third of a second: at 0.4 s, int(1.2) % 3 + 1 = 2
+        // dots; at 1.0 s, 3 % 3 + 1 = 1 dot.
+        busyLabel.maxVisibleCharacters = progressLength + (int)(Time.unscaledTime * 3f) % BusyDots.Length + 1;
     }
 
     private void LateUpdate()
@@ -374,9 +412,7 @@
             state.Border.effectColor = state.Error.text.Length > 0 ? ErrorColor : FocusColor;
             foreach (TMP_Text label in state.Labels) label.alpha = 1f;
         }
-        // Cycles one to three dots, one step per third of a second: at 0.4 s, int(1.2) % 3 + 1 = 2
-        // dots; at 1.0 s, 3 % 3 + 1 = 1 dot.
-        if (busyLabel != null) busyLabel.text = progressLabel + new string('.', (int)(Time.unscaledTime * 3f) % 3 + 1);
+        if (busyLabel != null) RevealBusyDots();
         if (quality != null)
         {
             // Hidden while a field is focused, a focus move is pending or busy is set; alpha moves
